Some tests work out where an object in the scene appears on screen and click it there. The older builder's relationship-label test writes those coordinates using the machine's locale, so on a machine with a decimal comma the harness is sent numbers it is not meant to read. The model-part test already avoids this with its own copy of the steps. Tests should have one shared way to click a position in the scene. It should behave the same in every locale and fail with a clear message when the position is not in front of the camera. A test should cover the coordinate text under a decimal-comma locale.

Two tests do the same job in two different ways. Each takes a world position, projects it with Camera.main.WorldToScreenPoint, sends a mouse command so the pointer hovers first, and then sends a click command to the same place. The label test builds its commands by joining p.x and p.y to strings, and that conversion follows the current culture. The model-part test goes through string.Format with the invariant culture, and its comment says why: the harness needs '.' as the decimal separator to read the coordinates.

The difference only matters for fractional coordinates, but projected points are nearly always fractional. Suppose the label projects to x = 640.5 and y = 312.25. Under an English or invariant culture the label test sends "click 640.5 312.25". Under a culture with a decimal comma the same line sends "click 640,5 312,25". The harness then probably rejects the numbers or misreads them, and the test fails later, while waiting for the pointer's tint to fade. That failure says nothing about the real cause.

I could wrap the label test's two lines in the same string.Format call and stop there. That would leave the long formatting expression in four places, and the next test that clicks something in the scene would have to remember the rule again. A helper that takes a world position fits what both tests actually mean, which is "click this thing". ClickOn therefore does the projection, the hover and the click, and ScreenPoint does only the number formatting. With 640.5 and 312.25, ScreenPoint returns "640.5 312.25" in any culture, so both commands carry the same text everywhere.

Having one place for the click also lets me catch another quiet failure. Projecting a point behind the camera still yields x and y values, so a click can be sent to a spot that has nothing to do with the target. ClickOn first measures the angle between the camera's forward direction and the direction to the position, and asserts that it is under 90 degrees. A label 10 units straight ahead gives 0 and passes. One 10 units straight behind gives 180 and fails with the position followed by "is behind the camera". A position exactly level with the camera gives 90 and fails too, which is right because it has no sensible projection.

I deliberately leave out a check that the point lies inside the window. It would need the window size, which neither test deals with, and a point outside the view still fails at the assertions that follow the click. Hidden targets are not covered either: if something stands in front of the part, the click lands on that instead, and the model-part test's own check of which object the panel identifies is the right place to notice it.

The order of events in both tests has to stay as it is. The zoom out with "scroll -5" still comes before the projection, because the comments there explain that a press lifts the orbit camera, and the position must be projected from the zoomed-out view. The mouse command still comes before the click. No frames are added between them, so on a machine with a decimal point both tests send the same commands as they do today.

The formatting rule deserves its own test, since on most machines the two click tests pass whether or not it holds. I set the thread's culture to a copy of the invariant culture whose decimal separator is a comma, check that 640.5 and 312.25 come out as "640.5 312.25", and restore the previous culture in a finally block so that later tests are unaffected. Changing a copy avoids relying on any particular named locale being installed.

That test needs neither a scene nor a server, which makes two existing comments slightly wrong. The header says every test starts its own server, and the summary on host says each test gets its own. Both need to allow for a test that starts none, so I adjust their wording.

@@ -5,7 +5,7 @@
  * sends the SetServerAndAsset message that starts a build. Most tests then wait for the builder to
  * stop loading and inspect objects under "Dynamic Object Base". Any site changes have to be made
  * before the build message is sent. Every test shares the static host field, and each one starts
- * its own server.
+ * its own server, except the one that only checks how screen coordinates are written.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Address of the most recent test server. Start reassigns it, and so do the two tests that
-    /// start a server directly, so each test gets its own.
+    /// start a server directly, so each test that needs a server gets its own.
     /// </summary>
     static string host;
 
@@ -72,6 +72,23 @@
     /// vectors.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual); }
+    /// <summary>
+    /// Screen coordinates as the harness reads them. Invariant culture keeps '.' as the decimal
+    /// separator whatever the machine's locale.
+    /// </summary>
+    static string ScreenPoint(float x, float y) { return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", x, y); }
+    /// <summary>
+    /// Moves the mouse to where a world position is drawn and then clicks there, so the pointer
+    /// hovers first. A position behind the camera also projects to a screen point, so it fails here.
+    /// </summary>
+    static void ClickOn(Vector3 world)
+    {
+        var cam = Camera.main;
+        Assert.True(Vector3.Angle(cam.transform.forward, world - cam.transform.position) < 90, world + " is behind the camera");
+        var at = cam.WorldToScreenPoint(world);
+        Harness.Do("mouse " + ScreenPoint(at.x, at.y));
+        Harness.Do("click " + ScreenPoint(at.x, at.y));
+    }
 
     /// <summary>
     /// Parses the XML and appends its root element to the behaviour list of the asset with that
@@ -164,11 +181,7 @@
         // A click on a pointer's label lays the assets out along its relationship; its pointer fades as the ring turns.
         // Zoomed out a little first: a press lifts the orbit camera to 2 above the ground, which from close by turns the label away.
         Harness.Do("scroll -5");
-        // The label's world position is projected to screen coordinates. The mouse is moved there
-        // before clicking, so the pointer hovers over the label first.
-        var p = Camera.main.WorldToScreenPoint(Harness.Find("Centerpiece/Electrical Supply/Name").transform.position);
-        Harness.Do("mouse " + p.x + " " + p.y);
-        Harness.Do("click " + p.x + " " + p.y);
+        ClickOn(Harness.Find("Centerpiece/Electrical Supply/Name").transform.position);
         // Waits for the clicked pointer's tint alpha to reach zero, which is the fade that goes
         // with the relayout.
         Assert.True(Harness.Until(() => Harness.Find("Centerpiece/Electrical Supply").GetComponent<Renderer>().material.GetColor("_TintColor").a <= 0));
@@ -211,11 +224,7 @@
         Harness.Do("scroll -5");
         // Aims at the centre of the part's collider bounds, which is the point the click ray has
         // to hit.
-        var at = Camera.main.WorldToScreenPoint(Built(part).GetComponent<Collider>().bounds.center);
-        // Invariant culture keeps '.' as the decimal separator whatever the machine's locale, so
-        // the harness can read the coordinates.
-        Harness.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "mouse {0} {1}", at.x, at.y));
-        Harness.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "click {0} {1}", at.x, at.y));
+        ClickOn(Built(part).GetComponent<Collider>().bounds.center);
         Harness.Frames(2);
         var panel = UnityEngine.Object.FindObjectOfType<NewUIMode>();
         // The panel identifies the clicked part itself, yet the name it reports is that of the
@@ -226,6 +235,19 @@
         // with a °C unit.
         Harness.Site.Data.FindPoint("6:1:measurement").Rule = new Server.Rule { Values = new[] { "55.5" } };
         Assert.True(Harness.Until(() => Player.ScreenView().Contains("PointValue \"55.5°C\"")), Player.ScreenView());
+    }
+
+    [Fact]
+    public void ScreenCoordinatesKeepTheirDecimalPointInACommaLocale()
+    {
+        var thread = System.Threading.Thread.CurrentThread;
+        var before = thread.CurrentCulture;
+        // A copy of the invariant culture, so no named locale has to be installed.
+        var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        thread.CurrentCulture = comma;
+        try { Assert.Equal("640.5 312.25", ScreenPoint(640.5f, 312.25f)); }
+        finally { thread.CurrentCulture = before; }
     }
 
     /// <summary>An FBX model whose child comes first, or whose parent is too large to keep, still builds.</summary>
